When clearing cells fails partway through, the change capture opened on the view's source is left open, so later edits may be recorded into a leftover capture. A failed clear should leave no capture open, and the caller should still get the original exception.

Execute calls BeginCapture on viewOut.Source, builds a CellIteratorSource over the selection's bounds, blanks it with RangeBlank, and only reaches EndCapture as an argument of the ActionCaptureGridChange it returns. If the iterator constructor or RangeBlank throws, control leaves before that return and nothing here closes the capture. The source outlives this action, so the open capture probably either swallows the next action's changes or upsets its own BeginCapture; which of the two depends on the source and still has to be checked.

I want the two calls that run while the capture is open guarded, with a handler that calls EndCapture and rethrows. A plain finally does not fit, because on success the result of EndCapture has to go into the returned object, and closing twice would be wrong. Returning null on failure is no better: it would hide the fault from the caller. A bare throw keeps the same exception travelling up. I keep the return outside the guarded part, so a failure in the normal EndCapture does not trigger a second one.

Take a region of three cells where blanking the third throws. Today BeginCapture runs once, EndCapture never runs, and the exception escapes. With the guard, BeginCapture and EndCapture each run once and the same exception escapes. When all three cells blank cleanly, the calls and their order are as before, and the capture lands in the ActionCaptureGridChange together with cellSelection.

One limit remains: cells blanked before the failure stay blank, and the content of the closed capture is dropped, so no change object describes them. Rolling them back would need an undo step that this code does not use, so I state the behaviour in the comments instead. If EndCapture itself throws in the handler, that exception replaces the first. A test should make RangeBlank throw, then check that the exception arrives unchanged and that a following clear captures only its own changes.

@@ -3,7 +3,9 @@
  * parameter, and returns the change as a grid-change capture. Execute repeats the CanExecute
  * check, turns the presenter's current selection into the region the scope asks for, opens a
  * capture on the view's source, blanks that region's bounds and then closes the capture into the
- * result. CanExecute refuses when the side cannot be edited or a compare document is present.
+ * result. If blanking throws, the capture is still closed, its content is dropped and the
+ * exception goes on to the caller. CanExecute refuses when the side cannot be edited or a compare
+ * document is present.
  */
 using DataCompare.Engine.Actions.Shared.Model;
 using DataCompare.Engine.Actions.Shared;
@@ -58,8 +60,18 @@
                 // RangeBlank is in the object EndCapture returns, which is stored with the region
                 // used.
                 viewOut.Source.BeginCapture();
-                CellIteratorSource rangeBlock = new CellIteratorSource(viewOut, cellSelection.Bounds);
-                viewOut.RangeBlank(rangeBlock);
+                try
+                {
+                    CellIteratorSource rangeBlock = new CellIteratorSource(viewOut, cellSelection.Bounds);
+                    viewOut.RangeBlank(rangeBlock);
+                }
+                catch
+                {
+                    // Close the capture so that it does not stay open on the source after a
+                    // failure. Its content is dropped, and cells already blanked stay blank.
+                    viewOut.Source.EndCapture();
+                    throw;
+                }
 
                 return new ActionCaptureGridChange(this, context, cellSelection, viewOut.Source.EndCapture());
             }
